CharacterInfoWidget is reused for different fighters, but the details it fetches do not follow the fighter on display. A late full portrait, owner name or borrow cooldown can land on the next fighter, and the previous owner's name or cooldown can linger. The cooldown text is also written once, so it never counts down and stays up after it ends.

Late results for another fighter should be ignored. Assigning a different fighter, or none, should clear the old owner name and cooldown. A borrow cooldown should count down live, survive redraws of the same fighter, and disappear once over.

The widget fills three of its elements from answers that come back through callbacks: the large portrait, the owner name and the borrow cooldown. Each request starts during a redraw for whichever fighter is set at that moment. None of the callbacks checks, when it finally runs, whether that fighter is still the one on display. That missing check is the root of the wrong-fighter half of the problem.

The portrait is the simplest case. The redraw fades the image to alpha 0 and hands OnFullPortraitLoaded straight to the resource service. That method rejects only a missing target or a missing sprite. If a second fighter is assigned before the first sprite arrives, the first sprite is still accepted and faded in. With two requests in flight, whichever answers last wins, and nothing makes that the right one.

The two friend lookups capture ownerId in a local, so they search for the owner they were asked about. That makes the match correct for the old fighter and wrong for the widget. Suppose fighter A belongs to a friend on cooldown and the slot is then given fighter B with OwnerId "LocalFighter". The redraw for B hides the container and text, then A's answer arrives, finds A's owner and switches both back on over B. With the new guard the same answer sees that A is no longer shown and returns before touching anything.

The second half is about time. The cooldown text is computed inside the callback as coolDownEnd minus UtcNow and never again. Say the cooldown ends at 12:30 UTC and the answer arrives at 12:10. Today the text is formatted from twenty minutes, it still says so at 12:25, and at 12:31 the container is still up unless some redraw has hidden it. An answer whose end has already passed is even formatted from a negative span.

So I keep the end of the cooldown rather than only its text. With the end stored as UTC ticks, the remaining time can be derived whenever it is needed. In the same example the new code formats twenty minutes at 12:10, five minutes at 12:25, and hides both elements on the first Update at or after 12:30. Because the value comes from the clock and not from summed frame times, a widget that is inactive for a while is right again on its next Update.

I considered repeating the lookup on a timer instead. That would send requests only to learn that time has passed, and it would multiply the late answers I am trying to get rid of. The end time is already in the answer, so keeping it is cheaper and more exact.

For the late answers I compare the fighter reference captured at request time with the current one. A request counter would also work, but it would throw away good answers: an ordinary redraw of the same fighter starts new requests, and the earlier ones still describe that fighter. The reference also copes with A, then B, then A again, where A's first answer is valid once more. The same helper checks that the widget itself still exists, using Unity's null comparison, so an answer after destruction does not reach dead components.

Dropping late answers is not enough, because old values can already be on screen. The cooldown block runs only when a fighter is set, so emptying a slot leaves the cooldown elements as they were. The owner callback writes the label only on a match, so an owner missing from the friend list leaves the previous name in place. I therefore clear both in the FighterInfo setter, just before the field changes, and only when the incoming fighter differs from the current one.

Tying the clearing to a change of fighter, and not to every redraw with a null fighter, is deliberate. LiveEventDetailsItem derives from this class, and an item like that may fill some labels itself without ever holding a fighter; that still has to be checked. Assigning null over null leaves its owner and cooldown labels alone. Code that writes the owner label before assigning a new fighter would lose its text, which is probably nobody, but it deserves a search.

A redraw of the same fighter should behave better too. Today it hides the cooldown and waits for the next answer, so the elements can blink on every FighterInfoUpdated signal. With the end time known, the redraw refreshes from it and keeps the elements up while the friends are asked again. If the new answer no longer contains the owner, the stored end goes back to 0 and the elements disappear. A fighter with the "LocalFighter" owner is still hidden outright.

Update must not interfere when there is nothing to count. It refreshes only while a stored end is greater than 0, so widgets without a cooldown never have their elements touched each frame. The end is stored only inside the block that has already checked both CooldownText and BorrowCooldownContainer, so the refresh can rely on them. CharacterBuilderSelectFighterWidget calls base.Update(), so it gets the countdown with no change of its own.

Formatting a string every frame would be wasteful garbage. I remember the whole seconds left at the last write and format again only when that number changes. The helper is asked for minutes, so once a minute might do, but I don't want to depend on how it rounds. Twenty minutes left is 1200 seconds; the frames that still compute 1200 skip the text, and 1199 writes it again.

The boundary needs care: zero ticks left counts as over, so the elements hide exactly at the end and never show a negative time. An unset end of 0 minus the current ticks is far below zero, so the unknown case takes the same hiding path without a separate branch. Hiding also resets the remembered seconds to -1, which ensures the next cooldown always writes its text.

Tests should hold back the callbacks and release them after switching fighters, then assert that the portrait, owner name and cooldown of the new fighter are untouched. Others should assign null over a friend's fighter with a running cooldown, redraw the same fighter and see the cooldown stay, and answer with an end in the past and see nothing appear. The countdown reads UtcNow directly, so an end a couple of seconds ahead is probably the practical way to see it expire.

@@ -4,7 +4,9 @@
  * directly or through Initialize reading GridObject, moves the widget's signal subscriptions from
  * the old fighter to the new one and redraws everything through OnFighterInfoSet. After that, the
  * fighter's signals trigger either a full redraw or an HP-only redraw. Update advances the
- * fighter's current HP and the knockout timer each frame. Every full redraw hides the deck
+ * fighter's current HP, the knockout timer and a running borrow cooldown each frame. The full
+ * portrait, owner name and borrow cooldown arrive through callbacks, and are dropped if the
+ * widget shows another fighter by then. Every full redraw hides the deck
  * selector and showcase, so they must be shown again afterwards. A null fighter clears the fields
  * and leaves the slot to the add-fighter overlay, or hides the widget if there is none.
  */
@@ -100,6 +102,12 @@
 					fighterInfo.Clone.Disconnect(OnFighterCloneUpdated);
 				}
 
+				// The old fighter's owner name and cooldown must not stay up while the answers for
+				// the new fighter are on their way.
+				if(fighterInfo != value)
+				{
+					ClearFriendDetails();
+				}
 				fighterInfo = value;
 				if(fighterInfo != null)
 				{
@@ -145,6 +153,17 @@
 		/// </summary>
 		private System.Collections.IEnumerator deckScaleRoutine;
 		private Vector2 startDeckSizeDelta;
+
+		/// <summary>
+		/// UTC ticks at which the borrow cooldown of the shown fighter ends, or 0 when none is
+		/// known. Reset when a different fighter is assigned.
+		/// </summary>
+		private long borrowCooldownEndTicks;
+		/// <summary>
+		/// Whole seconds left when CooldownText was last written, or -1 when no cooldown is shown.
+		/// Keeps Update from formatting the same text on every frame.
+		/// </summary>
+		private long shownCooldownSeconds = -1;
 
 		//Events
 		public Action<CharacterInfoWidget> HealFighterSelected { get; set; }
@@ -185,13 +204,17 @@
 
 		/// <summary>
 		/// Per frame: the fighter recomputes its current HP, and the knockout overlay and countdown
-		/// are refreshed.
+		/// are refreshed. A known borrow cooldown counts down here as well.
 		/// </summary>
 		public override void Update ()
 		{
 			if(fighterInfo != null)
 			{
 				fighterInfo.ProcessCurrentHP();
+				if(borrowCooldownEndTicks > 0)
+				{
+					RefreshBorrowCooldown();
+				}
 				UpdateKnockedOutTimer();
 			}
 		}
@@ -378,7 +401,8 @@
 
 		/// <summary>
 		/// Full redraw from fighterInfo. Each reference is null-checked, so a prefab may omit any
-		/// element, and a null fighter clears texts and hides fighter-only parts.
+		/// element, and a null fighter clears texts and hides fighter-only parts. The full portrait,
+		/// owner name and borrow cooldown are only requested here; their callbacks fill them in.
 		/// </summary>
 		protected virtual void OnFighterInfoSet()
 		{
@@ -399,7 +423,9 @@
 				LargePortrait.CrossFadeAlpha(0.0f, 0.0f, true);
 				if(fighterInfo != null)
 				{
-					ZalviDor.Common.UIResourceService.Instance.GetFighterFullPortrait(fighterInfo.FighterId,	OnFullPortraitLoaded);
+					FighterInfo requestedFor = fighterInfo;
+					ZalviDor.Common.UIResourceService.Instance.GetFighterFullPortrait(fighterInfo.FighterId,
+						(Sprite portrait) => OnFullPortraitLoaded(requestedFor, portrait));
 				}
 			}
 
@@ -490,9 +516,15 @@
 					    OwnerName.gameObject.SetActiveSafe(true);
 
 						var ownerId = fighterInfo.OwnerId;
+						FighterInfo requestedFor = fighterInfo;
 						SocialService.Instance.GetFriends(
 			                friends =>
 		                    {
+		                        if (!IsStillShowing(requestedFor))
+		                        {
+		                            return;
+		                        }
+
 		                        for (var i = 0; i < friends.Count; ++i)
 		                        {
 		                            if (friends[i].fighter.OwnerId == ownerId)
@@ -513,36 +545,41 @@
 			//Cooldown stuff
 			if(CooldownText != null && BorrowCooldownContainer != null && fighterInfo != null)
 			{
-				bool showCooldown = false;
-					if(fighterInfo.OwnerId != "LocalFighter")
-					{
-						var ownerId = fighterInfo.OwnerId;
-						// Looks for the owner among friends on cooldown and shows the time left,
-						// coolDownEnd minus UTC now, formatted down to minutes. The callback turns
-						// the container and text on itself when it finds a match.
-						SocialService.Instance.OnCooldownFriends(
-							friends =>
+				if(fighterInfo.OwnerId != "LocalFighter")
+				{
+					// A cooldown already known for this fighter stays up while the friends are
+					// asked again; without one, both elements are hidden until the answer comes.
+					RefreshBorrowCooldown();
+
+					var ownerId = fighterInfo.OwnerId;
+					FighterInfo requestedFor = fighterInfo;
+					// Looks for the owner among friends on cooldown and keeps the end time, so
+					// that Update can count it down. No match means there is no cooldown.
+					SocialService.Instance.OnCooldownFriends(
+						friends =>
+						{
+							if(!IsStillShowing(requestedFor))
 							{
-								for(int i = 0; i < friends.Count; i++)
+								return;
+							}
+
+							borrowCooldownEndTicks = 0;
+							for(int i = 0; i < friends.Count; i++)
+							{
+								if(friends[i].fighter.OwnerId == ownerId)
 								{
-									if(friends[i].fighter.OwnerId == ownerId)
-									{
-										showCooldown = true;
-										BorrowCooldownContainer.gameObject.SetActiveSafe(true);
-										CooldownText.gameObject.SetActiveSafe(true);
-										CooldownText.text = DateTimeHelper.GetFormatedTime(( new TimeSpan(friends[i].coolDownEnd.Ticks - DateTime.UtcNow.Ticks)),
-										DateTimeHelper.TimeComponent.Minutes
-									);
-										break;
-									}
+									borrowCooldownEndTicks = friends[i].coolDownEnd.Ticks;
+									break;
 								}
-							},
-							error => D.Error(error));
-					}
-					// Hides both unless the callback has already run before this line and set
-					// showCooldown.
-					BorrowCooldownContainer.gameObject.SetActiveSafe(showCooldown);
-					CooldownText.gameObject.SetActiveSafe(showCooldown);
+							}
+							RefreshBorrowCooldown();
+						},
+						error => D.Error(error));
+				}
+				else
+				{
+					HideBorrowCooldown();
+				}
 			}
 
 			if(BoostIcon != null)
@@ -727,11 +764,12 @@
 
         #region Loading Full Sized Portraits
         /// <summary>
-        /// Ignores a missing image or target. The large portrait fades in over 0.2 s.
+        /// Ignores a missing image or target, and a portrait requested for a fighter that is no
+        /// longer shown. The large portrait fades in over 0.2 s.
         /// </summary>
-        private void OnFullPortraitLoaded(Sprite portrait)
-		{
-			if(LargePortrait == null || portrait == null)
+        private void OnFullPortraitLoaded(FighterInfo requestedFor, Sprite portrait)
+		{
+			if(!IsStillShowing(requestedFor) || LargePortrait == null || portrait == null)
 			{
 				return;
 			}
@@ -756,6 +794,66 @@
 		}
         #endregion Loading Full Sized Portraits
 
+		#region Fetched Details
+		/// <summary>
+		/// True while the widget exists and shows the fighter a request was made for. Callbacks
+		/// check this first, since the slot may have been reused or destroyed in the meantime.
+		/// </summary>
+		private bool IsStillShowing(FighterInfo requestedFor)
+		{
+			return this != null && fighterInfo == requestedFor;
+		}
+
+		/// <summary>
+		/// Shows the time left until borrowCooldownEndTicks, formatted down to minutes, or hides the
+		/// cooldown when it is over or unknown. Callers make sure that both cooldown elements exist.
+		/// </summary>
+		private void RefreshBorrowCooldown()
+		{
+			long ticksLeft = borrowCooldownEndTicks - DateTime.UtcNow.Ticks;
+			if(ticksLeft <= 0)
+			{
+				HideBorrowCooldown();
+				return;
+			}
+
+			BorrowCooldownContainer.gameObject.SetActiveSafe(true);
+			CooldownText.gameObject.SetActiveSafe(true);
+
+			long secondsLeft = ticksLeft / TimeSpan.TicksPerSecond;
+			if(secondsLeft != shownCooldownSeconds)
+			{
+				shownCooldownSeconds = secondsLeft;
+				CooldownText.text = DateTimeHelper.GetFormatedTime(new TimeSpan(ticksLeft), DateTimeHelper.TimeComponent.Minutes);
+			}
+		}
+
+		private void HideBorrowCooldown()
+		{
+			borrowCooldownEndTicks = 0;
+			shownCooldownSeconds = -1;
+			if(CooldownText != null && BorrowCooldownContainer != null)
+			{
+				BorrowCooldownContainer.gameObject.SetActiveSafe(false);
+				CooldownText.gameObject.SetActiveSafe(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the owner name and borrow cooldown of the previous fighter. The redraw that
+		/// follows shows the owner label again if the new fighter belongs to a friend.
+		/// </summary>
+		private void ClearFriendDetails()
+		{
+			if(OwnerName != null)
+			{
+				OwnerName.text = string.Empty;
+				OwnerName.gameObject.SetActiveSafe(false);
+			}
+			HideBorrowCooldown();
+		}
+		#endregion Fetched Details
+
         /// <summary>
         /// Activates the widget and then hides it again only if there is no fighter and no
         /// add-fighter overlay to show in its place.
